Before the piping context panel lists its type items, it goes over the candidate joints several times: once to find branch and bump joints for the wizard buttons, twice to drop joints of unsuitable entity types, and once to locate the two rack hanger variants. Each pass takes the joint string apart and looks up its folder with its own copy of the same nested checks, and the two removal passes also adjust the loop index by hand. Please have these four passes share one reading of a joint string. What the panel offers, and in which order, must stay exactly as it is.

Four loops over the joint list begin in the same way. Each splits the string at the bar character, checks that there is more than one field, takes the first field as a path, and resolves that path to a parts folder. Three of them do the lookup themselves; the rack hanger loop hands the path to IsRackSpBranch. Only after that does each loop reach its own question, which is one or two conditions on the folder.

The cost is mostly in reading and in later changes. The rule for what counts as a usable joint, at least two fields and a known folder, is written out in every loop. If that rule ever changes, four places have to change in step, and missing one gives a panel that filters by one rule and sorts by another. The nesting also hides the decision: in the cube-cylinder case the only interesting line is a negated IsCubeCylinderHopper call, three blocks deep.

The two removal loops carry an extra hazard. They call RemoveAt inside a forward for loop and then step i back, so that the element sliding into the freed slot is examined too. That is correct today, and one of them has a comment to explain it, but it is the sort of detail that gets lost when a loop is copied. The second loop has the same decrement without the explanation.

I therefore want one method that turns a joint string into its PartsFolder, or null when the string has fewer than two fields or the folder is unknown. I call it GetContextJointFolder. Null is a sufficient answer, because none of the four loops distinguishes the two failures: in both cases they simply move on to the next joint.

On top of that I want RemoveContextJoints, which takes the list and a predicate on the entity type name and relies on List.RemoveAll. RemoveAll looks at every element, keeps the survivors in their order and works on the same list object, which matters because the code that follows goes on using that list. The manual index adjustment then disappears together with its comment. The two filters become two short calls that say which types go.

I considered passing the predicate a PartsFolder instead of a string. Both filters ask only about EntityTypeName, so the narrower argument keeps the lambdas short and leaves the null check in one place. I also considered calling RemoveAll directly at both sites, but each lambda would then have to repeat the lookup and the null test, and that repetition is what I am trying to get rid of.

The direction of the null test deserves care. An unreadable joint is left in place by both filters now, and the comment above the first one says so. In RemoveContextJoints the lambda returns true only when the folder is not null and the predicate matches, so an unresolved joint survives. Had I written the cube-cylinder filter as a list of joints to keep, such entries would have vanished without notice.

Take a cube-cylinder hopper with the joints "A|5", "B|5" and "C", where A resolves to a cube-cylinder hopper and B to a dodge beam. Under the present lines A stays at index 0, B is removed at index 1, i drops to 0 and comes back to 1, and "C" is examined there. It has a single field, so it stays, and the list ends as "A|5", "C". With RemoveAll the predicate is false for A and true for B, and "C" gives a null folder, so the result is again "A|5", "C".

With the same three strings in the other filter, the one for elbows and S-curve-like shapes, both A and B match, since it drops dodge beams and cube-cylinder hoppers alike. The present loop removes index 0 twice in a row and then keeps "C". The new call removes both and keeps "C" as well. This input is useful because it has two neighbouring removals, which is exactly where a forgotten decrement would show.

The scan for the wizard buttons is not a removal, so it keeps its for loop and only loses the splitting and one level of nesting. It still assigns joints[i] on every match, which means the last branch and the last bump joint win, as they do now. The branch test still comes first, and the comparison against pidList still runs only for a folder that is not a branch.

In RackSpBranchSort the loop currently goes through IsRackSpBranch, which receives the path and a ref flag. With the folder already in hand, I ask FacilityEntity.IsRackSpBranch about its entity type and then IsGirderHeightUpSpBranch about the folder. That needs no temporary flag and no second lookup. If F2 at index 1 is a same-height hanger and F3 at index 2 is a girder-height-up one, the loop records 1 for the same-height index and 2 for the height-up index, both before and after.

IsRackSpBranch itself stays with its signature untouched. The code for points and slope calls it with a shape path and a ref flag, and a shape path is not a joint string, so the new lookup would be the wrong tool there. Both new methods are private to the class by default, and no caller of SetContextPanel has anything to adapt. As the class is partial, I still have to check that neither new name is already taken in another part.

I leave alone any other code that takes joint strings apart, of which there is probably some, where it does more than ask about the folder's type. Widening the work to such places would mean re-indenting long bodies for little gain, and it would make an otherwise mechanical change harder to review. The predicate is called once per joint in list order, so the number and order of folder lookups in the filters stay the same too.

A test should pin down the survivors and their order for each filter, with two adjacent removable joints, a removable joint in last position, a single-field string and a path that resolves to no folder. For the scan, two branch joints in one list should yield the later one. For the sort, a list with both hanger kinds and a malformed string between them is enough to show that indexes still refer to the full list and not only to the readable entries.

@@ -211,25 +211,19 @@
 						{
 							for (int i = 0; i < joints.Count; i++)
 							{
-								string[] jts = joints[i].Split(new char[] { '|' });
-								if (jts != null && jts.Length > 1)
+								PartsFolder jointFolder = GetContextJointFolder(joints[i]);
+								if (jointFolder != null)
 								{
-									string path = jts[0];
-
-									PartsFolder jointFolder = CachePartsSheets.GetPartsFolder(path);
-									if (jointFolder != null)
+									if (FacilityEntity.IsBranch(jointFolder.EntityTypeName))
 									{
-										if (FacilityEntity.IsBranch(jointFolder.EntityTypeName))
-										{
-											typeWizardDuctBranch = joints[i];
-										}
-										else
-										{
-											var capPid = new PartsID(jointFolder.FolderFullID);
-											if (capPid.IsEqualFolder(pidList))
-											{
-												typeWizardDuctBump = joints[i];
-											}
+										typeWizardDuctBranch = joints[i];
+									}
+									else
+									{
+										var capPid = new PartsID(jointFolder.FolderFullID);
+										if (capPid.IsEqualFolder(pidList))
+										{
+											typeWizardDuctBump = joints[i];
 										}
 									}
 								}
@@ -303,26 +297,7 @@
 						// place.
 						if (FacilityEntity.IsCubeCylinderHopper(eType))
 						{
-							for (int i = 0; i < joints.Count; i++)
-							{
-								string[] jts = joints[i].Split(new char[] { '|' });
-								if (jts != null && jts.Length > 1)
-								{
-									string path = jts[0];
-									PartsFolder jointFolder = CachePartsSheets.GetPartsFolder(path);
-									if (jointFolder != null)
-									{
-										if (!FacilityEntity.IsCubeCylinderHopper(jointFolder.EntityTypeName))
-										{
-											// Stepping i back after RemoveAt makes the loop
-											// re-check the element that shifted into slot i, so it
-											// is not skipped.
-											joints.RemoveAt(i);
-											i--;
-										}
-									}
-								}
-							}
+							RemoveContextJoints(joints, entityType => !FacilityEntity.IsCubeCylinderHopper(entityType));
 						}
 						else
 						{
@@ -341,24 +316,9 @@
 							// L* type) drop dodge-beam and cube-cylinder-hopper joints.
 							if (FacilityEntity.IsElbow(eType) || changeShapeType.StartsWith("S(H)") || isScurveExt)
 							{
-								for (int i = 0; i < joints.Count; i++)
-								{
-									string[] jts = joints[i].Split(new char[] { '|' });
-									if (jts != null && jts.Length > 1)
-									{
-										string path = jts[0];
-										PartsFolder jointFolder = CachePartsSheets.GetPartsFolder(path);
-										if (jointFolder != null)
-										{
-											if (FacilityEntity.IsDodgeBeam(jointFolder.EntityTypeName)
-												|| FacilityEntity.IsCubeCylinderHopper(jointFolder.EntityTypeName))
-											{
-												joints.RemoveAt(i);
-												i--;
-											}
-										}
-									}
-								}
+								RemoveContextJoints(joints, entityType =>
+									FacilityEntity.IsDodgeBeam(entityType)
+									|| FacilityEntity.IsCubeCylinderHopper(entityType));
 							}
 						}
 
@@ -821,6 +781,23 @@
 		}
 
 		/// <summary>
+		/// Finds the parts folder a joint string refers to. The first '|'-separated field is the
+		/// folder path.
+		/// </summary>
+		/// <param name="joint">Joint string.</param>
+		/// <returns>The folder, or null when the string has fewer than two fields or the folder
+		/// is unknown.</returns>
+		PartsFolder GetContextJointFolder(string joint)
+		{
+			string[] jts = joint.Split(new char[] { '|' });
+			if (jts.Length < 2)
+			{
+				return null;
+			}
+			return CachePartsSheets.GetPartsFolder(jts[0]);
+		}
+
+		/// <summary>
 		/// ラック釣り金具のソートを行う。
 		/// </summary>
 		/// <param name="joints">ジョイントリスト。</param>
@@ -833,20 +810,16 @@
 
 			for (int i = 0; i < joints.Count; i++)
 			{
-				string[] jts = joints[i].Split(new char[] { '|' });
-				if (jts != null && jts.Length > 1)
-				{
-					bool isGirderHeightUpSpBranch = false;
-					if (IsRackSpBranch(jts[0], ref isGirderHeightUpSpBranch))
-					{
-						if (isGirderHeightUpSpBranch)
-						{
-							indexSpBranchHeigitUp = i;
-						}
-						else
-						{
-							indexSpBranchHeigitSame = i;
-						}
+				PartsFolder jointFolder = GetContextJointFolder(joints[i]);
+				if (jointFolder != null && FacilityEntity.IsRackSpBranch(jointFolder.EntityTypeName))
+				{
+					if (IsGirderHeightUpSpBranch(jointFolder))
+					{
+						indexSpBranchHeigitUp = i;
+					}
+					else
+					{
+						indexSpBranchHeigitSame = i;
 					}
 				}
 			}
@@ -863,6 +836,22 @@
 			}
 
 			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Removes from the list every joint whose folder has an excluded entity type. The order
+		/// of the remaining joints is kept.
+		/// </summary>
+		/// <param name="joints">ジョイントリスト。</param>
+		/// <param name="isExcluded">Tells whether an entity type name is to be removed.</param>
+		void RemoveContextJoints(List<string> joints, Predicate<string> isExcluded)
+		{
+			joints.RemoveAll(joint =>
+			{
+				// A joint without a readable folder stays in the list.
+				PartsFolder jointFolder = GetContextJointFolder(joint);
+				return jointFolder != null && isExcluded(jointFolder.EntityTypeName);
+			});
 		}
 
 		/// <summary>
